The navigation control always claims a bare Home press on the hosting window, and a host cannot choose another shortcut or turn it off. Home is also a common key for moving to the start of content, so some windows need it free. Add a `HomeGesture` property of type `KeyGesture` to the control, usable from XAML or code. Leaving it unset must keep today's Home key, and null must mean no shortcut. A change made while the control is loaded should take effect at once, raise `PropertyChanged`, and never leave an old shortcut behind on the window.

The loaded handler finds the hosting window, stores it in `_parent`, and builds one `KeyBinding` for `Key.Home` with `ModifierKeys.None`. That binding runs `NavigateCommand` with "/Pages/HomePage.xaml" as its parameter. Both the key and the modifiers are literals inside the handler, so a host has no say in them. The only way to avoid the shortcut today is to give the control a data context that is not an `ApplicationViewModel`, or to tamper with the window's bindings from outside, and neither is a reasonable way to express a preference.

This matters because the binding sits on the window and not on the control. Any bare Home press that reaches the window without being handled further down triggers navigation, wherever the focus is. On a page where the user expects Home to jump to the start of something, leaving the page is a surprising result. A host should be able to say that Alt+Home goes home, or that no key does.

I make this a single `KeyGesture` property called `HomeGesture`. The alternative closest to the present code is a pair of properties, one for the key and one for the modifiers, matching the constructor arguments used now. The pair has an awkward middle state: moving from Home to Ctrl+G by setting the key first would briefly ask for a bare G, and `KeyGesture` rejects a bare letter with an exception. One gesture object is validated as a whole when it is constructed, so the setter never sees half a shortcut. WPF also already has a type converter for it, so `HomeGesture="Alt+Home"` works as an attribute.

The default is a gesture of `Key.Home` with `ModifierKeys.None`, the same two values as before, held in a field initialiser. A host that never touches the property therefore gets the same key, the same command and the same parameter. Null is the natural way to say that there is no shortcut, since `KeyBinding` itself cannot be built from a null gesture. The method that adds the binding simply returns in that case.

Two key presses show the difference. With an `ApplicationViewModel` as data context, the present code answers bare Home by running the command with "/Pages/HomePage.xaml", and Alt+Home matches nothing because the modifiers differ. With the property left alone, the new code gives the same answers. With `HomeGesture` set to Alt+Home, the Alt+Home press runs the command with that same path, and bare Home no longer matches the control's binding, so the control leaves it free for the window's content.

Taking effect at once means the setter has to do what the loaded and unloaded handlers do. I move that work into two small private methods, one that adds the binding and one that removes it, and call them from all three places. The setter stores the value, removes the old binding, adds the new one, and then raises the notification, so a listener that reacts to `PropertyChanged` already finds the window in its new state. The removal comes before the addition, which is what keeps the old shortcut from surviving next to the new one.

The unloaded handler needs one more step than it has now. At present it takes the bindings off the window and clears the list but leaves `_parent` pointing at that window. That is harmless while only the loaded handler adds bindings. Once a setter can add them too, changing the gesture on an unloaded control would put a live shortcut on a window the control no longer belongs to. Resetting `_parent` to null on unload closes that off, and the adding method treats a null `_parent` as not loaded. The same check covers a value assigned from XAML before the control is loaded: it is only stored, and the loaded handler picks it up.

I also have the loaded handler remove before it adds. WPF can raise Loaded more than once without an Unloaded in between, and the present code would then append a second binding to the list and hand the whole list to the window again. With a replaceable shortcut, leftovers like that are exactly what must not happen. The removal runs before `_parent` is reassigned, so it acts on the window that actually holds the old binding.

The setter should stay quiet when nothing really changes. `KeyGesture` does not define value equality, so a plain inequality test would treat two separate Alt+Home objects as different and rebind for nothing. I compare key, modifiers and display string instead. The display string belongs in the comparison because a host may show it in a tooltip, and a new label for the same keys is then a real change. Null on either side falls back to a reference comparison, so null to null is silent and null to anything else is a change.

The data context is read each time the binding is added, as the loaded handler does now. A control whose view model arrives after loading still gets no shortcut on its own, just as today, though setting a different gesture afterwards would bind with whatever view model is there by then. Following data context changes is a separate matter, and I leave it out. I likewise leave `HomeEnabled` unconnected to the key: the loaded handler does not consult it now, and tying the two together would change behaviour for hosts that have already set it.

The comment at the top of the file describes the Home key as fixed and says the window handles Home while the control is in the tree. Both statements become incomplete, so I reword it to speak of the gesture, its default and null. The remark about `ModifierKeys.None` moves to the new field, where that value now lives.

Tests should host the control in a window with an `ApplicationViewModel` and inspect the window's input bindings. They should pin one default binding for bare Home with the home page parameter, one Alt+Home binding and no Home binding after a change while loaded, and none after setting null. Assigning an equal gesture should raise nothing. After unloading, the bindings should be gone, and a further change should add nothing until the control loads again.

@@ -1,8 +1,10 @@
 /*
- * While loaded, the Home key on the hosting Window runs the view model's NavigateCommand with the
- * home page path. HelpKey, HomeEnabled and SettingsEnabled raise PropertyChanged through the
- * control's own INotifyPropertyChanged implementation. The key binding is added in Loaded and
- * removed in Unloaded, so the window handles Home only while this control is in the tree.
+ * While loaded, HomeGesture on the hosting Window runs the view model's NavigateCommand with the
+ * home page path. The gesture is the bare Home key unless the host sets another one, and null
+ * means no shortcut. HelpKey, HomeGesture, HomeEnabled and SettingsEnabled raise PropertyChanged
+ * through the control's own INotifyPropertyChanged implementation. The key binding is added in
+ * Loaded, replaced when HomeGesture changes and removed in Unloaded, so the window handles the
+ * gesture only while this control is in the tree.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,10 @@
         private readonly System.Collections.Generic.ICollection<InputBinding> _inputBindings = new System.Collections.Generic.List<InputBinding>();
         private FrameworkElement _parent;
         private string _helpKey;
+        /// <summary>
+        /// ModifierKeys.None makes a bare Home press trigger navigation by default.
+        /// </summary>
+        private KeyGesture _homeGesture = new KeyGesture(Key.Home, ModifierKeys.None);
         /// <summary>
         /// Both flags start true, so HomeEnabled and SettingsEnabled read true until they are set
         /// otherwise.
@@ -47,26 +53,18 @@
             var w = this.FindAncestor<Window>();
             if (w != null)
             {
+                // Loaded can be raised again without Unloaded, so drop any earlier binding first.
+                RemoveHomeBinding();
                 _parent = w;
-                var appvm = this.DataContext as ApplicationViewModel;
-                if (appvm != null)
-                {
-                    // ModifierKeys.None makes a bare Home press trigger navigation; the page path
-                    // travels as the command parameter.
-                    _inputBindings.Add(new KeyBinding(appvm.NavigateCommand, Key.Home, ModifierKeys.None) { CommandParameter = "/Pages/HomePage.xaml" });
-                }
-
-                _parent.InputBindings.AddRange(_inputBindings.ToList());
+                AddHomeBinding();
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_parent != null)
-            {
-                foreach (var ib in _inputBindings) { _parent.InputBindings.Remove(ib); }
-                _inputBindings.Clear();
-            }
+            RemoveHomeBinding();
+            // Without a window, a later HomeGesture change is only stored until the next Loaded.
+            _parent = null;
         }
 
         #region Properties
@@ -83,6 +81,24 @@
                 {
                     _helpKey = value;
                     OnPropertyChanged("HelpKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shortcut that navigates to the home page; null means no shortcut.
+        /// </summary>
+        public KeyGesture HomeGesture
+        {
+            get { return _homeGesture; }
+            set
+            {
+                if (!IsSameGesture(value, _homeGesture))
+                {
+                    _homeGesture = value;
+                    RemoveHomeBinding();
+                    AddHomeBinding();
+                    OnPropertyChanged("HomeGesture");
                 }
             }
         }
@@ -130,5 +146,41 @@
 
         #endregion
 
+        #region Home Binding
+
+        private void AddHomeBinding()
+        {
+            if (_parent == null || _homeGesture == null)
+                return;
+
+            var appvm = this.DataContext as ApplicationViewModel;
+            if (appvm != null)
+            {
+                // The page path travels as the command parameter.
+                _inputBindings.Add(new KeyBinding(appvm.NavigateCommand, _homeGesture) { CommandParameter = "/Pages/HomePage.xaml" });
+                _parent.InputBindings.AddRange(_inputBindings.ToList());
+            }
+        }
+
+        private void RemoveHomeBinding()
+        {
+            if (_parent != null)
+            {
+                foreach (var ib in _inputBindings) { _parent.InputBindings.Remove(ib); }
+                _inputBindings.Clear();
+            }
+        }
+
+        // KeyGesture has no value equality of its own, so its parts are compared here.
+        private static bool IsSameGesture(KeyGesture a, KeyGesture b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.Key == b.Key && a.Modifiers == b.Modifiers && a.DisplayString == b.DisplayString;
+        }
+
+        #endregion
+
     }
 }
